CoreTuple with seven items converts to and from Tuple, but it has no support of its own for the language's tuple syntax. A caller who wants the items in separate variables, or has a value tuple, must go through an intermediate Tuple, and a CoreTuple held as a plain object never matches a positional pattern. Let it be deconstructed, converted implicitly to and from value tuples with null preserved both ways, turned into a non-nullable value tuple on request, and recognised as a tuple by the runtime. Existing Tuple conversions and index errors must stay as they are.

CoreTuple with seven items currently meets the outside world through two implicit operators, one to Tuple and one from Tuple. Both map null to null and otherwise copy Item1 to Item7 in order. The declaration lists the CoreTuple base and the seven-item ICoreTuple interface, and nothing on this type speaks to the tuple features built into the language: value tuples, deconstruction and positional patterns.

The gap shows in ordinary use. To split an instance into seven variables, a caller first assigns it to a Tuple and then deconstructs that, because the standard library has a deconstruction extension for Tuple and not for this type. In the other direction, a caller with a value tuple calls ToTuple on it and lets the existing operator turn the result into a CoreTuple. Each detour allocates a Tuple that exists only to be read once.

There is also a quieter difference at run time. Tuple and ValueTuple both implement ITuple, the interface the compiler uses when a positional pattern is tested against a value typed as object. As long as CoreTuple does not implement it, a test such as obj is (1, _, _, _, _, _, _) fails for a CoreTuple whose first item is 1, although the same test succeeds for the Tuple it converts to. Nothing throws, so the failed match is easy to overlook.

I want to close all three gaps together, because they are one feature: this type behaving like a tuple wherever the language expects one. Seven is a comfortable size for it. The standard types are still flat at seven items, so neither ValueTuple nor ITuple needs nesting, and the positions line up one to one.

For the value tuple conversions I follow the rule the Tuple operators already set, where null goes in and null comes out. ValueTuple is a struct, so the only honest way to express null is its nullable form. An operator returning a plain ValueTuple would have to throw for a null reference or invent a tuple of defaults, and the comments on the existing operator explicitly rule out the second. Implicit conversions should not throw either, so both new operators use the nullable struct and carry the same NotNullIfNotNull attribute.

Taking the nullable struct as the source type does not burden someone holding an ordinary value tuple. The language allows the standard conversion to the nullable form before a user-defined operator, so a literal such as (1, 2, 3, 4, 5, 6, 7) can be assigned directly to a CoreTuple of seven ints. An actual null nullable becomes a null reference, which makes the round trip symmetrical.

The cost is on the way out: a caller who knows the instance is there would have to unwrap a nullable that cannot be empty. I therefore add an instance method, ToValueTuple, that returns the plain struct. The name matches the extension the standard library offers for Tuple, so it is where people will look. The operator calls it after its null check, which keeps the item order for that direction in a single place.

Deconstruction is an instance Deconstruct method with seven out parameters. Relying on the new conversion would not do, since the compiler does not apply user-defined conversions when it looks for a way to deconstruct a value. Once the method exists, positional patterns on a variable statically typed as this CoreTuple work as well, and they read typed items without boxing.

For values seen only as object, I implement ITuple explicitly. Length returns ItemCount, and the indexer forwards to GetItem, whose switch already maps 0 to Item1 and 6 to Item7. The explicit form keeps a second count member off the public surface of the class, next to ItemCount. I also hide Length from the debugger view, as it would only repeat ItemCount there.

Forwarding raises a question about errors. The framework's own tuples throw IndexOutOfRangeException from their ITuple indexer, whereas GetItem throws CoreArgumentValueTooLowException below zero and CoreArgumentValueTooHighException above the last position. I keep the type's own exceptions, because one mapping with one set of errors is easier to reason about than a second switch. Positional patterns check Length before they read any item, so they do not reach those branches when the count is right. The comment on GetItem should say that this path now runs through it.

Take an instance holding 1, "a", 2.5, true, 'c', null and 7L, stored in an object variable. Today the pattern (1, "a", _, _, _, null, 7L) does not match, since the object is not an ITuple. With the interface in place, Length is 7, the indexer returns the boxed 1, the string, the null and the boxed 7L at positions 0, 1, 5 and 6, and the pattern matches. A six-element pattern still fails, now because the length differs.

For the conversions, a null CoreTuple assigned to a nullable seven-item value tuple gives a value whose HasValue is false, and assigning that back gives null again. A default value tuple of seven ints is a different case: it is a real value, so it becomes a CoreTuple with seven zeros and not null. Deconstructing a null reference or calling ToValueTuple on one fails with the usual NullReferenceException, as with any instance method.

A few effects on existing callers deserve thought. Code that asks whether an object is an ITuple, perhaps a serializer or a formatter, will now take its tuple branch for this type, which is the intention but is observable. An overload set that accepts both a Tuple and a nullable value tuple would become ambiguous when given a CoreTuple; I think that is unlikely, but it still has to be checked when the whole solution builds. The new interface is available wherever NotNullIfNotNull ships with the platform, so I expect no change to the target framework. The Tuple operators themselves stay untouched.

Tests should use seven distinct item types, so that a swapped position cannot pass unnoticed. They should pin down the order after deconstruction, after ToValueTuple and after both operators, null surviving in each direction, and the default value tuple producing a real instance. For the runtime side, they should match a seven-element pattern through an object variable, reject a six-element one, and confirm that the ITuple indexer at -1 and 7 raises the same exceptions as GetItem does.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using quatelor.Framework.Helpers;
 
 
@@ -12,6 +13,12 @@
 /// <summary>
 /// Describes a special purpose tuple type comparable to <see cref="Tuple{T1, T2, T3, T4, T5, T6, T7}"/>.
 /// </summary>
+/// <remarks>
+/// The type takes part in the tuple syntax of the language: it can be deconstructed into seven
+/// variables, it converts from and to <see cref="ValueTuple{T1, T2, T3, T4, T5, T6, T7}"/>, and it
+/// implements <see cref="ITuple"/>, so positional patterns also match an instance that is only
+/// known as an object.
+/// </remarks>
 /// <typeparam name="TItem1">The type of the first item.</typeparam>
 /// <typeparam name="TItem2">The type of the second item.</typeparam>
 /// <typeparam name="TItem3">The type of the third item.</typeparam>
@@ -20,7 +27,8 @@
 /// <typeparam name="TItem6">The type of the sixth item.</typeparam>
 /// <typeparam name="TItem7">The type of the seventh item.</typeparam>
 public sealed class CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>
-    : CoreTuple, ICoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>
+    : CoreTuple, ICoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>,
+      ITuple
 {
     /// <summary>
     /// Represents the amount of items.
@@ -75,6 +83,38 @@
 
 
     /// <summary>
+    /// Converts to a value tuple under the same null rule. A value tuple is a struct, so the
+    /// result is nullable and a null CoreTuple becomes a result without a value. Use
+    /// <see cref="ToValueTuple"/> to get a value tuple that is not nullable.
+    /// </summary>
+    [return: NotNullIfNotNull("tuple")]
+    public static implicit operator ValueTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>? (CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>? tuple)
+    {
+        // A tuple of default values would hide the null, so the result has no value instead.
+        if (tuple is null) { return null; }
+
+        return tuple.ToValueTuple();
+    }
+
+
+    /// <summary>
+    /// Converts from a value tuple. The parameter is nullable to keep a round trip of null intact;
+    /// a value tuple that is not nullable, including a tuple literal, is accepted as well.
+    /// </summary>
+    [return: NotNullIfNotNull("tuple")]
+    public static implicit operator CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>? (ValueTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>? tuple)
+    {
+        // Only a missing value maps to null; a default value tuple is a value like any other.
+        if (tuple is null) { return null; }
+
+        // Unwrapped once, so the struct is not copied out of the nullable for every item.
+        var value = tuple.Value;
+
+        return new CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>(value.Item1, value.Item2, value.Item3, value.Item4, value.Item5, value.Item6, value.Item7);
+    }
+
+
+    /// <summary>
     /// Represents the amount of items.
     /// </summary>
     public override int ItemCount => _itemCount;
@@ -90,6 +130,22 @@
     /// Represents type informations of all items.
     /// </summary>
     public override IReadOnlyList<TypeInfo> ItemTypeInfos => _itemTypeInfos;
+
+
+    /// <summary>
+    /// Represents the amount of items for positional patterns, which compare it with the number of
+    /// their elements before they read any item. It is implemented explicitly because
+    /// <see cref="ItemCount"/> is the public way to get this value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    int ITuple.Length => ItemCount;
+
+
+    /// <summary>
+    /// Gets the item at a zero-based position for positional patterns.
+    /// </summary>
+    /// <param name="index">The zero-based position of the item.</param>
+    Object? ITuple.this[Int32 index] => GetItem(index);
 
 
     /// <summary>
@@ -173,9 +229,46 @@
 
 
     /// <summary>
+    /// Splits this instance into its items, which enables the deconstruction syntax and typed
+    /// positional patterns.
+    /// </summary>
+    /// <param name="item1">Receives the first item.</param>
+    /// <param name="item2">Receives the second item.</param>
+    /// <param name="item3">Receives the third item.</param>
+    /// <param name="item4">Receives the fourth item.</param>
+    /// <param name="item5">Receives the fifth item.</param>
+    /// <param name="item6">Receives the sixth item.</param>
+    /// <param name="item7">Receives the seventh item.</param>
+    public void Deconstruct(out TItem1 item1, out TItem2 item2, out TItem3 item3, out TItem4 item4, out TItem5 item5, out TItem6 item6, out TItem7 item7)
+    {
+        item1 = Item1;
+        item2 = Item2;
+        item3 = Item3;
+        item4 = Item4;
+        item5 = Item5;
+        item6 = Item6;
+        item7 = Item7;
+    }
+
+
+    /// <summary>
+    /// Creates a value tuple with the items of this instance. Unlike the implicit conversion, the
+    /// result is not nullable, because there is always an instance to read from.
+    /// </summary>
+    /// <returns>A value tuple that holds the seven items in the same order.</returns>
+    public ValueTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7> ToValueTuple()
+    {
+        // Seven items still fit a flat value tuple, so no nesting is needed here either.
+        return new ValueTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>(Item1, Item2, Item3, Item4, Item5, Item6, Item7);
+    }
+
+
+    /// <summary>
     /// Positions are zero-based: 0 is Item1 and 6 is Item7. A negative index throws the too-low
     /// error with a minimum of 0. Any other unmatched index throws the too-high error with a
     /// maximum of _itemCount - 1; for example, if _itemCount is 7, index 7 reports a maximum of 6.
+    /// The indexer of <see cref="ITuple"/> ends up here as well, so it reports these errors and not
+    /// the <see cref="IndexOutOfRangeException"/> that the tuples of the framework throw.
     /// </summary>
     protected override Object? GetItem(Int32 index)
 
